The wireframe join observer handle can only be created empty and filled later through reset, and it cannot say afterwards what it holds. Code that already has an observer must take two steps, and code that wants to know whether one is installed must keep its own record, which can drift.

Let the handle be created already holding an observer. Let callers ask whether it holds one (HasObserver) and which one (get), and empty it by calling reset with no argument. A disposed handle should report no observer. Existing construction, reset and disposal must keep working as they do now.

The handle owns one opaque block, kept in pPtr. The only constructor passes null to NativeBlock.New, so every handle starts without an observer, and reset passes the block and a pointer to Module1.ResetWireframeJoinObserver. After that call the pointer is forgotten on the managed side. Nothing in the constructor, in reset or in the two release helpers records it, so the handle acts as a smart pointer that can be written but never read. That is the cause of both complaints: there is no one-step way to build a filled handle, and no question about its state that it can answer.

The simplest sound source for the answer is the handle itself. pPtr is private and reset is where an observer enters the block, so I can remember the pointer there, in a field beside pPtr. The alternative is to read it back out of the block, but the type is called OpaqueBlock16C and I do not want managed code to depend on where the native side puts things inside it. I store the pointer only after the Module1 call returns, so if that call throws, the record keeps its previous value and does not claim an observer that was never confirmed.

For the constructor that takes an observer I chain to the existing one and then call reset. It is tempting to hand the pointer straight to NativeBlock.New, since the comment there describes its null argument as the missing observer pointer. Whether a non-null argument there sets up the block exactly as the Module1 call does would still have to be checked, whereas going through reset uses the route that observers take today. One failure case needs care: if reset throws inside the constructor, the caller never receives the handle and cannot dispose it. So I dispose it there and rethrow, which frees the block and lets the original exception through.

Take an observer at address 0x5000. Today the caller writes new WireframeJoinObserverNative() and then reset with that pointer, and the handle offers no way to learn that 0x5000 went in. With the change, passing the pointer to the constructor performs the same two steps, HasObserver is true and get returns 0x5000. A following reset() sends null to Module1 through the existing overload, after which HasObserver is false and get returns null. A handle made with no argument gives those same empty answers from the start.

Disposal is the remaining place where the record could go stale. Both DestroyNative and FinalizeNative free the block through the ref field, so both also clear the remembered pointer once the free returns. Without that, a disposed handle would go on returning 0x5000 from get although the block that held it is gone. I keep the two helpers doing the same thing, and the comment in DestroyNative about the shared free call stays true. The comment on pPtr needs new wording, because from the outside a handle may now be created with an observer already in place.

For callers the change is purely additive. ViewModelBase7 creates the handle with no argument and disposes it later, and both calls bind to the same members as before. The one-argument reset still makes the same native call with the same arguments. The argumentless reset relies on Module1 accepting a null observer, which it probably does, as the public overload already lets anyone pass null, but that is worth confirming on the native side. get is a plain look at the pointer: it transfers no ownership, and the caller must not keep using the result once the observer has been replaced.

A test should pin down the state after each step: empty after the plain constructor, filled after either the new constructor or reset, the newer pointer after a second reset, empty after reset(), and empty after Dispose. Constructing with a null pointer should leave HasObserver false as well. The throwing path in the constructor is harder to reach without a replaceable Module1, so I would cover it by review.

@@ -2,10 +2,13 @@
 public sealed partial class WireframeJoinObserverNative : System.IDisposable
 {
     /// <summary>
-    /// Block for the wireframe join observer; it is created without an observer and later given one
-    /// through reset.
+    /// Block for the wireframe join observer; it is allocated without an observer, and any observer it
+    /// holds arrives through reset, which the constructor that takes an observer calls as well.
     /// </summary>
     private unsafe NativeLayouts.OpaqueBlock16C* pPtr;
+
+    /// <summary>The pointer last passed to reset; null while the block holds no observer.</summary>
+    private unsafe ManagedUI.Interop.WireframeJoinObserver* pObserver;
 
     /// <summary>The CAD core stand-in sends no change notices, so the block holds no observer yet.</summary>
     public unsafe WireframeJoinObserverNative()
@@ -15,15 +18,45 @@
         this.pPtr = global::NativeBlock.New<NativeLayouts.OpaqueBlock16C>(null);
     }
 
+    /// <summary>Creates the block and gives it the observer at once.</summary>
+    public unsafe WireframeJoinObserverNative(ManagedUI.Interop.WireframeJoinObserver* ptr)
+        : this()
+    {
+        try
+        {
+            reset(ptr);
+        }
+        catch
+        {
+            // The caller never receives this handle, so the block has to be freed here.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Tells whether the block holds an observer.</summary>
+    public unsafe bool HasObserver
+    {
+        get { return this.pObserver != null; }
+    }
+
+    /// <summary>Returns the observer in the block, or null; ownership does not change.</summary>
+    public unsafe ManagedUI.Interop.WireframeJoinObserver* get()
+    {
+        return this.pObserver;
+    }
+
     private unsafe void DestroyNative()
     {
         // Frees through the ref field, the same call that FinalizeNative makes.
         global::NativeBlock.Free(ref this.pPtr);
+        this.pObserver = null;
     }
 
     private unsafe void FinalizeNative()
     {
         global::NativeBlock.Free(ref this.pPtr);
+        this.pObserver = null;
     }
 
     /// <summary>Resets the native observer to the given pointer.</summary>
@@ -31,7 +64,15 @@
     {
         // Module1 receives both this block and the new observer pointer.
         Module1.ResetWireframeJoinObserver(pPtr, ptr);
+        // Recorded only after the native call has returned.
+        this.pObserver = ptr;
         System.GC.KeepAlive(this);
+    }
+
+    /// <summary>Leaves the block without an observer.</summary>
+    public unsafe void reset()
+    {
+        reset(null);
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
